When the heart-rate trace switches between ECG, AP and SpO2, or loses its source altogether, the log says nothing about it. Samples discarded for being out of order disappear silently, and a source that has no device or no signal from the start is never mentioned. Someone looking at a gap or an unexpected source in a recording cannot tell why it happened. The log should show what each source was set up with, every switch with the state of all three sources, and any out-of-order samples discarded, without flooding during a long measurement. The calculated traces must stay exactly as they are.

Three decisions in this module shape the recorded heart rate, and all three are silent. The source table is filled with whatever device and signal happen to exist, SelectSignal changes the input whenever hrOutput.CurrentSource differs from bestSource, and the copy loop skips any sample whose X is below lastValidTimestamp. None of these places writes anything to the log, so a gap or a surprising source in a recording has to be explained by guesswork.

The table comes first. The AP and SpO2 entries are built with instrument?.Nibpm and instrument?.SpO2, and their signals come from FirstOrDefault, so either half can be null with no complaint. That is legitimate, because not every setup has every device, and so I do not want an error or an exception here. One Info line per real source is enough, stating whether the device is present and which signal identifier was found. The None entry is left out, since reporting it as missing would only confuse a reader.

The switch is the most useful moment to record. I write the log at the top of the block guarded by the inequality, before DataIn.Clear(), while hrOutput still holds the old source, so both ends of the switch can be named without an extra local. Logging inside SelectBest or SelectBetter would be the obvious alternative, but those probably run on every pass and would repeat the same answer endlessly. Behind the guard, a steady source costs nothing and each real change gives exactly two lines.

Naming the two sources does not say why the change happened, so the second line describes ECG, AP and SpO2 separately: no usable device, a device without a valid heart rate, or available. DescribeAvailability reuses IsDeviceAvailable and IsHeartRateAvailable rather than restating their rules, so the text should not drift from the checks that probably drive the choice. It does read the state again shortly after the choice was made, so a device that changes in between could be described differently from what the selection saw. I accept that for a diagnostic line. The lookup uses TryGetValue, so an unfilled table is described as having no available device instead of making the log statement itself throw.

Take a switch from Ecg to AP at a last timestamp of 12000, with the ECG device gone and SpO2 connected but without a usable rate. Under the present lines the block simply starts by clearing DataIn. Under the new ones the log first reads "source Ecg -> AP after X = 12000, 0 out-of-order samples dropped on Ecg", and then "Ecg: device not available; AP: available; SpO2: no valid heart rate", each with the CalcHeartRate prefix.

Dropped samples need more care, because one line per sample could flood the log when a source lags behind. I count them in droppedSampleCount, log only the first one after a switch, and report the total on the next switch, where the counter returns to zero. Suppose lastValidTimestamp is 12000 and the new source delivers 11800, 11900, 12000 and 12100. Today the first two vanish without trace and the other two are kept, since the comparison is strictly less than. The same two are still dropped, but 11800 is now logged together with the 12000 limit, and the next switch reports 2.

A total is therefore missing when the measurement ends without another switch, although the first drop is still on record. Logging a sum at the end of each pass would close that hole, but it would bring back the repetition I am trying to avoid. The message calls 12000 a limit rather than the last sample, because before anything has been written the value does not come from a sample at all.

A test should pin down that the output points are identical with and without drops, that several drops under one source give a single drop message, and that the count starts again after a switch. It should also check that passes with an unchanged source add no switch lines. All messages go through the same Logger.Info call with the invariant culture, so timestamps should read the same on every machine.

@@ -59,6 +59,12 @@
         private EHeartRateSource previousSource;
         private int previousSourceSignalId;
 
+        /// <summary>
+        /// Out-of-order samples dropped since the last source switch. The first one is logged when
+        /// it occurs, the total at the next switch.
+        /// </summary>
+        private int droppedSampleCount;
+
         public CalcHeartRate(AlgorithmManager algorithmManager)
             : base(algorithmManager, ESignalSourceIdentifier.HeartRate)
         {
@@ -159,6 +165,14 @@
             sources.Add(EHeartRateSource.AP, new HeartRateSource(instrument?.Nibpm, signals.FirstOrDefault(s => s.SignalIdentifier == inputSignalIdAp)));
             sources.Add(EHeartRateSource.SpO2, new HeartRateSource(instrument?.SpO2, signals.FirstOrDefault(s => s.SignalIdentifier == ESignalIdentifier.SpO2HR)));
 
+            // A device or signal missing here explains a source that is never selected later.
+            foreach (var entry in sources.Where(s => s.Key != EHeartRateSource.None))
+            {
+                var deviceState = entry.Value.Device != null ? "present" : "missing";
+                var signalState = entry.Value.Signal != null ? entry.Value.Signal.SignalIdentifier.ToString() : "missing";
+                Logger.Info(CultureInfo.InvariantCulture, $"CalcHeartRate: source {entry.Key}: device {deviceState}, signal {signalState}");
+            }
+
             #endregion Initialize heart rate sources
 
             // The heart-rate trace gets its own container, and the file name is derived from the
@@ -236,6 +250,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Describes for the log why a source can or cannot be used at this moment.
+        /// </summary>
+        private string DescribeAvailability(EHeartRateSource source)
+        {
+            if (!sources.TryGetValue(source, out var input) || !IsDeviceAvailable(input.Device))
+            {
+                return $"{source}: device not available";
+            }
+
+            return IsHeartRateAvailable(input.Signal) ? $"{source}: available" : $"{source}: no valid heart rate";
+        }
+
         #endregion Utility methods
 
         private void CopySamples(bool calcAllSamples)
@@ -294,6 +321,14 @@
                 if (p.X < lastValidTimestamp)
                 {
                     // out-of-order sample compared to prev. source(i-1)
+                    // Only the first drop after a switch is logged, to keep a lagging source from
+                    // flooding the log.
+                    if (droppedSampleCount == 0)
+                    {
+                        Logger.Info(CultureInfo.InvariantCulture, $"CalcHeartRate: dropping out-of-order samples of {outputSignal.CurrentSource}, first at X = {p.X}, limit is {lastValidTimestamp}");
+                    }
+
+                    droppedSampleCount++;
                     continue;
                 }
 
@@ -342,6 +377,12 @@
             // buffer and read position.
             if (hrOutput.CurrentSource != bestSource)
             {
+                // Logged while hrOutput still holds the old source, so both ends of the switch are
+                // known.
+                Logger.Info(CultureInfo.InvariantCulture, $"CalcHeartRate: source {hrOutput.CurrentSource} -> {bestSource} after X = {lastValidTimestamp}, {droppedSampleCount} out-of-order samples dropped on {hrOutput.CurrentSource}");
+                Logger.Info(CultureInfo.InvariantCulture, $"CalcHeartRate: {DescribeAvailability(EHeartRateSource.Ecg)}; {DescribeAvailability(EHeartRateSource.AP)}; {DescribeAvailability(EHeartRateSource.SpO2)}");
+                droppedSampleCount = 0;
+
                 // Reset signals in measurement to cause InjectManager to update inject values
                 DataIn.Clear();
 
